Inserting a row in the list editor, by add or by copy-edit, currently opens a gap by rewriting the text of every cell in every row below the target, one row at a time. On a long list that means thousands of cell writes per insert. It also depends on every lower row having the full column count, and it forces extra code to blank the leftover cells of the new row. Rows should simply be inserted below the target as whole rows, in both layouts. The visible result should stay the same: the same row order, the same blank columns, all checks cleared, and the same saved file.

The four insert paths are copy-edit and add, each in the header layout and the detail layout. After the dialog returns OK they all do the same thing. They append a blank item with `Items.Add("")`, fill it with subitems up to the fixed count (20 for header, 14 for detail), and then walk from the last index down to `outnum + 1`. At each step they copy every subitem's `Text` from the row above. The row at `outnum + 1` then holds a copy of the source row, and the handler overwrites its dialog columns. Because the copy also carried over the columns the dialog does not cover, each handler needs a second block that blanks them. In the header layout that is columns 10 to 19. In the detail layout it is indexes 6, 7, 11 and 13.

The cause of the awkwardness is that the code treats the list as a fixed grid of text cells rather than a collection of items. `ListView.Items` already supports `Insert(index, item)`, which moves everything below as whole items. Without it, the cost grows with the number of rows below the target times the column count. Take rows 0, 1 and 2 with row 0 checked in the header layout. Today the handler appends row 3 and performs 3 × 20 = 60 text assignments to copy 2 into 3, 1 into 2 and 0 into 1. It then writes ten dialog values into row 1 and blanks ten more cells. With a thousand rows and row 0 checked, that is 1,000 × 20 = 20,000 cell writes before the dialog values even land. Each one is a `Text` setter on a visible ListView, so each can trigger repainting.

The shift also moves only text, so anything else attached to a row stays at its old index. The header copy-edit code says this outright about the `Checked` flag. That is the reason every handler ends by clearing all checks. Any future per-row state would be misplaced the same way. The inner loop also indexes `SubItems[j]` up to 19 or 13 on every row below the target. That only works because `IchiranRadioButton_CheckedChanged` pads loaded rows to the column count, which is probably the only way rows enter the list today.

I want one small private helper that builds a blank `ListViewItem` with a given number of subitems and inserts it at `outnum + 1`. Each of the four handlers calls it with 20 or 14 in place of its append-and-shift block. The existing assignments of the form `outputlist.Items[(outnum + 1)].SubItems[n].Text = ...` stay exactly as they are, because the inserted item sits at that index. The new row starts empty, so the blanking of columns 10 to 19 and of 6, 7, 11 and 13 becomes unnecessary. Those blocks go, and a short comment says why those columns are empty.

One alternative the code suggests is to pass `OutputListView.Columns.Count` instead of the literal counts. I am keeping the literals 20 and 14. The handlers already use them, and they match the column strings built when the layout is chosen. The literals also don't depend on a radio button having fired before the button was clicked. If no layout had been chosen, `Columns.Count` would be 0 and the dialog assignments would throw. Today's fixed counts avoid that, and I don't want to introduce it.

A broader rewrite could fold all four handlers into a single routine driven by a table of dialog fields. That would mix two changes, the insertion mechanics and the dialog mapping, and make it harder to see that the field-to-column mapping is untouched. The mapping is the part most likely to matter to the saved file, so it stays literally as it is.

Edge cases need checking against the add handlers, where `outnum` is `Items.Count - 1` when nothing is checked. On an empty list that gives -1. Today the `if (outnum >= 0)` guard skips the shift and row 0 receives the values. With the helper, `Insert(0, item)` on an empty collection is valid, so the guard is no longer needed and the result is the same single row at index 0. When rows exist and none is checked, `outnum + 1` equals `Items.Count`. `Insert` at the count is allowed and appends, matching today's append-then-overwrite.

In copy-edit, `outnum` is read from `CheckedItems[0].Index` after the dialog closes, exactly as now. Inserting a new unchecked item below the source does not change the source's index or its check state. So the source stays at `outnum`, and the new row sits directly under it, as it does today.

Checks need a decision. After the insert, existing check marks travel with their rows, so the original reason for clearing them is gone. Callers and users are used to seeing every check cleared after an insert, though, and the task asks for the visible behaviour to stay. I keep the clearing loops unchanged. The header copy-edit has a comment explaining the clearing by the misplaced marks, which would no longer be true, so I rewrite it to say the clearing just gives the next operation a clean selection.

Several comments describe the shift in detail and would become false. The worked example before `outnum` in header copy-edit says the loop copies 2 into 3, 1 into 2 and 0 into 1. The note about the appended row needing 20 subitems "before the shift loop indexes them" refers to the loop. The add-handler comment speaks of "only the new last row is copied into" and "the shift is skipped". The four blanking comments talk about values "copied down". I rewrite each of these to describe the insert, and the Japanese line comment above each shift becomes one about inserting a blank row directly below the target.

Take rows A, B and C with B checked in the detail layout, and suppose the dialog returns OK with values V. Today the handler appends a fourth row, copies C into it and B into index 2, overwrites index 2's ten dialog columns with V, and blanks 6, 7, 11 and 13. The result is A, B, V, C. With the helper, a blank 14-cell row is inserted at index 2, C moves to index 3 untouched, and the same ten columns of index 2 receive V. Indexes 6, 7, 11 and 13 are already empty. The result is again A, B, V, C, with identical text in every cell. `MirrorsvItems` joins cells with commas, so the file it writes is identical too.

Nothing outside these handlers needs to change. `MirrorsvItems` reads `SubItems.Count` per item. The inserted item has the same 20 or 14 subitems the appended one had, so each line keeps the same number of commas. `IchiranRadioButton_CheckedChanged` and `CheckGoukeiSub` are unaffected. The form is constructed from `Program` and from the test project via `new Main(args)`, and that path does not touch these handlers.

A test should pin down the observable outcome in both layouts. Copy-edit with the first of three rows checked should give the source, then the new row, then the two old rows in order. The new row's undialogged columns should be empty strings, not the source's values, and no item should remain checked. Add with nothing checked should put the row last, and add on an empty list should produce exactly one row. In each case the rewritten list file should contain the heading line followed by one comma-joined line per row with the unchanged column count. Comparing the file text before and after the change in behaviour would catch any accidental shift in column order.

@@ -82,29 +82,14 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // The new row goes right below the source row. With rows 0, 1 and 2 and row 0
-                    // checked, a blank row 3 is appended and the loop copies 2 into 3, 1 into 2
-                    // and 0 into 1. Row 1 is then overwritten with the dialog values, so the
-                    // source stays at 0 and the old rows move to 2 and 3.
+                    // checked, a blank row is inserted at index 1 and the old rows 1 and 2 move to
+                    // 2 and 3 as whole items. Row 1 then receives the dialog values, so the source
+                    // stays at 0.
                     int outnum = outputlist.CheckedItems[0].Index;
-                    // The appended row needs all 20 subitems before the shift loop indexes them;
-                    // rows loaded by IchiranRadioButton_CheckedChanged also have 20 in this
-                    // layout.
-                    ListViewItem lvitem = outputlist.Items.Add("");
-                    for (int j = 1; j < 20; j++)
-                    {
-                        lvitem.SubItems.Add("");
-                    }
-
-                    //編集の対象行より下の行を一段下にずらす
-                    for (int k = outputlist.Items.Count - 1; outnum < k; k--)
-                    {
-                        // Only text is moved, not the Checked flag, so check marks stay on their
-                        // old indexes until all are cleared below.
-                        for (int j = 0; j < 20; j++)
-                        {
-                            outputlist.Items[k].SubItems[j].Text = outputlist.Items[k - 1].SubItems[j].Text;
-                        }
-                    }
+                    // The inserted row gets all 20 subitems, the same count that rows loaded by
+                    // IchiranRadioButton_CheckedChanged have in this layout.
+                    //編集の対象行の直下に空行を挿入する
+                    InsertBlankRow(outputlist, outnum, 20);
 
                     //編集した値を画面にセット（下にずらして空けた行）
                     outputlist.Items[(outnum + 1)].SubItems[0].Text = frm.GroupKubunTextBox.Text;
@@ -117,18 +102,14 @@
                     outputlist.Items[(outnum + 1)].SubItems[7].Text = frm.TorihikisakiMei1TextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[8].Text = frm.TorihikisakiMei2TextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[9].Text = frm.BinTextBox.Text;
-                    // Columns 10 to 19 of the new row still hold the source row's values from the
-                    // shift, so they are blanked.
-                    for (int k = 0; k < 10; k++)
-                    {
-                        outputlist.Items[(outnum + 1)].SubItems[10 + k].Text = "";
-                    }
+                    // Columns 10 to 19 have no dialog field and stay blank, as the row was
+                    // inserted empty.
 
                     //チェックボックスの全クリア
                     for (int k = 0; k < outputlist.Items.Count; k++)
                     {
-                        // Every check is cleared because the shift left the marks on indexes that
-                        // now hold different rows.
+                        // The source row keeps its check through the insert; every check is
+                        // cleared so the next operation starts without a selection.
                         outputlist.Items[k].Checked = false;
                     }
                     // Writes the edited list to the file right away.
@@ -171,21 +152,9 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     int outnum = outputlist.CheckedItems[0].Index;
-                    ListViewItem lvitem = outputlist.Items.Add("");
                     // 14 subitems match the detail column count set when the layout was chosen.
-                    for (int j = 1; j < 14; j++)
-                    {
-                        lvitem.SubItems.Add("");
-                    }
-
-                    //編集の対象行より下の行を一段下にずらす
-                    for (int k = outputlist.Items.Count - 1; outnum < k; k--)
-                    {
-                        for (int j = 0; j < 14; j++)
-                        {
-                            outputlist.Items[k].SubItems[j].Text = outputlist.Items[k - 1].SubItems[j].Text;
-                        }
-                    }
+                    //編集の対象行の直下に空行を挿入する
+                    InsertBlankRow(outputlist, outnum, 14);
 
                     //編集した値を画面にセット（下にずらして空けた行）
                     outputlist.Items[(outnum + 1)].SubItems[0].Text = frm.GroupKubunTextBox.Text;
@@ -198,12 +167,8 @@
                     outputlist.Items[(outnum + 1)].SubItems[9].Text = frm.KubunTextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[10].Text = frm.GentankaTextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[12].Text = frm.UritankaTextBox.Text;
-                    // The four columns without a dialog field are blanked instead of keeping the
-                    // values copied down from the source row.
-                    outputlist.Items[(outnum + 1)].SubItems[6].Text = "";
-                    outputlist.Items[(outnum + 1)].SubItems[7].Text = "";
-                    outputlist.Items[(outnum + 1)].SubItems[11].Text = "";
-                    outputlist.Items[(outnum + 1)].SubItems[13].Text = "";
+                    // The four columns without a dialog field stay blank, as the row was inserted
+                    // empty.
 
                     //チェックボックスの全クリア
                     for (int k = 0; k < outputlist.Items.Count; k++)
@@ -243,9 +208,8 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // Without a checked row the new row goes at the end: outnum is the last index,
-                    // so after the append only the new last row is copied into, then overwritten.
-                    // On an empty list outnum is -1, the shift is skipped and row 0 receives the
-                    // values.
+                    // and inserting at outnum + 1 appends. On an empty list outnum is -1 and the
+                    // row is inserted at index 0.
                     int outnum = outputlist.Items.Count - 1;
                     if (outputlist.CheckedItems.Count != 0)
                     {
@@ -254,23 +218,8 @@
                         outnum = outputlist.CheckedItems[0].Index;
                     }
 
-                    ListViewItem lvitem = outputlist.Items.Add("");
-                    for (int j = 1; j < 20; j++)
-                    {
-                        lvitem.SubItems.Add("");
-                    }
-
-                    //編集の対象行より下の行を一段下にずらす
-                    if (outnum >= 0)
-                    {
-                        for (int k = outputlist.Items.Count - 1; outnum < k; k--)
-                        {
-                            for (int j = 0; j < 20; j++)
-                            {
-                                outputlist.Items[k].SubItems[j].Text = outputlist.Items[k - 1].SubItems[j].Text;
-                            }
-                        }
-                    }
+                    //編集の対象行の直下に空行を挿入する
+                    InsertBlankRow(outputlist, outnum, 20);
 
                     outputlist.Items[(outnum + 1)].SubItems[0].Text = frm.GroupKubunTextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[1].Text = frm.ShameiTextBox.Text;
@@ -282,12 +231,8 @@
                     outputlist.Items[(outnum + 1)].SubItems[7].Text = frm.TorihikisakiMei1TextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[8].Text = frm.TorihikisakiMei2TextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[9].Text = frm.BinTextBox.Text;
-                    // Columns 10 to 19 may hold values copied down by the shift, so they are
-                    // blanked.
-                    for (int k = 0; k < 10; k++)
-                    {
-                        outputlist.Items[(outnum + 1)].SubItems[10 + k].Text = "";
-                    }
+                    // Columns 10 to 19 have no dialog field and stay blank, as the row was
+                    // inserted empty.
 
                     //チェックボックスの全クリア
                     for (int k = 0; k < outputlist.Items.Count; k++)
@@ -328,23 +273,8 @@
                         outnum = outputlist.CheckedItems[0].Index;
                     }
 
-                    ListViewItem lvitem = outputlist.Items.Add("");
-                    for (int j = 1; j < 14; j++)
-                    {
-                        lvitem.SubItems.Add("");
-                    }
-
-                    //編集の対象行より下の行を一段下にずらす
-                    if (outnum >= 0)
-                    {
-                        for (int k = outputlist.Items.Count - 1; outnum < k; k--)
-                        {
-                            for (int j = 0; j < 14; j++)
-                            {
-                                outputlist.Items[k].SubItems[j].Text = outputlist.Items[k - 1].SubItems[j].Text;
-                            }
-                        }
-                    }
+                    //編集の対象行の直下に空行を挿入する
+                    InsertBlankRow(outputlist, outnum, 14);
 
                     outputlist.Items[(outnum + 1)].SubItems[0].Text = frm.GroupKubunTextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[1].Text = frm.ShohinNameTextBox.Text;
@@ -356,12 +286,8 @@
                     outputlist.Items[(outnum + 1)].SubItems[9].Text = frm.KubunTextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[10].Text = frm.GentankaTextBox.Text;
                     outputlist.Items[(outnum + 1)].SubItems[12].Text = frm.UritankaTextBox.Text;
-                    // These four columns have no dialog field and may hold text copied down by the
-                    // shift, so they are cleared.
-                    outputlist.Items[(outnum + 1)].SubItems[6].Text = "";
-                    outputlist.Items[(outnum + 1)].SubItems[7].Text = "";
-                    outputlist.Items[(outnum + 1)].SubItems[11].Text = "";
-                    outputlist.Items[(outnum + 1)].SubItems[13].Text = "";
+                    // These four columns have no dialog field and stay blank, as the row was
+                    // inserted empty.
 
                     //チェックボックスの全クリア
                     for (int k = 0; k < outputlist.Items.Count; k++)
@@ -373,6 +299,22 @@
                     MessageBox.Show("追加しました。");
                 }
             }
+        }
+
+        /// <summary>
+        /// 対象行の直下に、指定列数ぶんの空セルを持つ行を挿入する
+        /// </summary>
+        private static void InsertBlankRow(ListView outputlist, int outnum, int columnCount)
+        {
+            // Items.Insert moves the rows below as whole items, so their text and check marks stay
+            // with them; the new row starts blank and unchecked. An index equal to the item count
+            // appends, so outnum may be the last index or -1 on an empty list.
+            ListViewItem lvitem = new ListViewItem("");
+            for (int j = 1; j < columnCount; j++)
+            {
+                lvitem.SubItems.Add("");
+            }
+            outputlist.Items.Insert(outnum + 1, lvitem);
         }
 
         // 一覧の種類（ヘッダーか明細か）の一覧ファイル
